Nested collection settings, such as an ObservableCollection of ObservableCollection<int>, are only partly saved. Changing a cell in a row is persisted. Adding, removing, replacing or clearing rows is not, and rows added after loading are never saved at all. A collection assigned through a property setter is not tracked either, so later edits to it are lost. Nested collections set up at construction are ignored, and an unsupported inner element type loads as null without any error.

Every change to a keyed collection setting should reach the store exactly once. Collections and rows that leave a setting should stop saving it. An unsupported nested type should fail to load like any other unsupported type.

The class keeps keyed properties in sync with the profile store. For collection properties it relies on CollectionChanged handlers that serialize the whole property again on every change. Which collections get such a handler depends on where they come from, and the nested case has the most gaps.

The constructor walks the properties and hooks flat int and float collections that already hold a value. For a nested property it reaches the `case "ObservableCollection`1": break;` branch, so neither the outer collection nor its rows are hooked. TryGetProfile, when it loads a nested value, hooks each inner row with the outer PropertyInfo and never the outer collection. Its own comment says that adding or removing a row is not saved by itself.

Take a property whose stored text is "[[1,2],[3]]". After LoadConfigs, calling Add on the outer collection with a new row holding 4 raises CollectionChanged on a collection nobody listens to. The store keeps "[[1,2],[3]]". Adding 5 to that new row is also unsaved, because the row was never hooked. The data only reaches the store by accident, on the next cell change in one of the original rows, which serializes the whole outer value. The reverse also holds. A row removed from the outer collection keeps its handler, so editing it later writes the property again even though the row no longer belongs to it.

The second gap is BaseTypeTrySetProfile. When a setter assigns a new ObservableCollection<int>, the value is written as JSON and stored in the field, but nothing hooks it. The constructor's summary admits this: collections assigned later are hooked only if LoadConfigs replaces them. A setter that assigns a collection holding 1 and 2 writes "[1,2]". A later Add(3) on it never reaches the store. The replaced collection keeps its handler too.

The third gap is that AppendCollectionChangedDelegate adds a fresh lambda on every call, and the comment there says hooking twice saves twice. While hooking only happens once per load that is tolerable. Any scheme that re-hooks rows after each outer change needs hooking to be idempotent, though.

I want one place that knows which collection is hooked for which property. So I keep a dictionary from collection object to a small record that holds the owning PropertyInfo and the handler delegate. The delegate has to be kept, because detaching needs the same delegate instance. ObservableCollection does not override Equals, so the default comparer already gives reference identity, which is what the keys need. AppendCollectionChangedDelegate returns early when the collection is already in the dictionary. Otherwise it stores the handler it attaches. Detaching means removing the delegate from CollectionChanged through INotifyCollectionChanged and dropping the entry. Detaching everything for a property means collecting that property's keys first, so the dictionary is not changed while being enumerated. Ownership is compared by property name and not by PropertyInfo reference. The PropertyInfo objects come from GetProperties in some paths and GetProperty in others, and I would rather not depend on reflection caching.

For nested properties, the code the existing design suggests would handle each action on its own: hook NewItems on Add, unhook OldItems on Remove. That breaks on Reset, where Clear gives no OldItems, and it interacts badly with the rollback path. On a rejected Replace, the rollback silences the event by nulling its backing field and puts the old item back, so the reverse Replace never reaches the handlers. I prefer a resync instead. It unhooks every collection owned by the property that is neither the outer collection nor still contained in it, and then hooks every current row. Hooking is idempotent now, so hooking already-hooked rows is harmless. The outer collection gets the normal save handler, with the resync as an optional action run before each save. The same action runs again after a rejected replace is restored, so the restored row is hooked and the rejected one is not. Contains on the outer collection compares rows by reference, which is the right notion of membership here.

With that in place, the example plays out as wanted. Adding the row holding 4 first hooks it and then saves "[[1,2],[3],[4]]". Adding 5 to it saves "[[1,2],[3],[4,5]]". Removing the first row saves the remaining rows and unhooks the removed one, so later edits to it do not touch the store. Clear saves "[]" and leaves only the outer collection hooked.

Hooking moves out of TryGetProfile. That method now only reads and returns the value. LoadConfigs hands the value to a rehook step right after field.SetValue succeeds. The rehook step returns immediately for any property whose type name is not "ObservableCollection`1". Otherwise it detaches everything the property owned and hooks the new value. If the load fails earlier, the old collection keeps its handlers, which matches the field keeping its old value. BaseTypeTrySetProfile calls the same step after its own field.SetValue. A collection assigned through a setter therefore takes over the handlers, and the replaced one stops saving. Setting an identical reference still returns early at the Equals check, so no rehook happens then. A rejected write still throws before the field is set, so the handlers stay where they were.

The constructor's type dispatch moves into a shared helper that the rehook step also uses. It handles int, float and nested int and float collections, and it logs "please add" for anything else, nested types included. Nested collections present at construction, for example from a derived field initializer, are now hooked outer and rows alike. A nested property with an unsupported inner type is now logged where it used to be skipped silently.

In TryGetProfile the nested default no longer sets result to null. It throws the same "please add" exception as every other unsupported type. LoadConfigs then logs it, returns false and leaves the field alone, instead of writing null into it. Callers can see this change, and the task names it.

There are some edge cases. A null property value is skipped by the null check in AppendCollectionChangedDelegate, as before. A null row inside the outer collection is skipped by the same check. If one row object were shared by two properties, only the first would own it, but that is a degenerate setup. The rollback still only undoes Replace. A rejected row Add leaves the row in memory and hooked, which is consistent with the collection's actual contents. Removing a row handler inside the outer handler is safe, because it touches a different collection's event, and the resync never detaches the outer collection itself.

Several comments become false and have to be rewritten: the constructor summary, the "each call adds another handler" note, the TryGetProfile notes about hooking and null, and the BaseTypeTrySetProfile summary. The only new import is System.Collections.Generic, for the dictionary and the key list.

Tests should pin down several things. For a nested int property loaded from "[[1,2],[3]]", adding a row writes the three-row JSON, and editing that new row writes again. Removing a row, then editing the removed row, triggers no write. A collection assigned through a setter is saved on its next Add, and its predecessor is not. Loading twice and then changing a cell produces exactly one write. A nested property with an unsupported inner type makes LoadConfigs return false and keeps the field's old value.

@@ -14,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Reflection;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -25,6 +26,12 @@
         private const int StringBufLen = 1024;
 
         /// <summary>
+        /// Every collection this instance has hooked, with the property it saves and the handler
+        /// attached to it, so a collection is hooked at most once and can be unhooked again.
+        /// </summary>
+        private readonly Dictionary<object, CollectionHook> collectionHandlers = new Dictionary<object, CollectionHook>();
+
+        /// <summary>
         /// Its MissingParameter and ParameterConversionFailed texts are appended to the key in
         /// GetValue's exception messages.
         /// </summary>
@@ -40,7 +47,8 @@
         /// <summary>
         /// Hooks collection properties that already hold a collection when this base constructor
         /// runs, including ones set by derived-class field initializers, since those run first.
-        /// Collections assigned later are hooked only if LoadConfigs replaces them.
+        /// Collections assigned later are hooked when LoadConfigs loads them or when
+        /// BaseTypeTrySetProfile stores them.
         /// </summary>
         public ConfigHelper()
         {
@@ -55,28 +63,7 @@
                 var ck = item.GetCustomAttribute<ConfigsKeyAttribute>();
                 if (ck == null)
                     continue;
-                var childType = item.PropertyType.GenericTypeArguments[0].Name;
-
-                switch (childType)
-                {
-                    case nameof(Int32):
-                        var ints = (ObservableCollection<int>)item.GetValue(this);
-                        AppendCollectionChangedDelegate(item, ints);
-                        break;
-                    case nameof(Single):
-                        var floats = (ObservableCollection<float>)item.GetValue(this);
-                        AppendCollectionChangedDelegate(item, floats);
-                        break;
-                    // The outer collection of a nested property is not hooked; TryGetProfile hooks
-                    // its inner collections when it loads them.
-                    case "ObservableCollection`1":
-                        break;
-                    // Other element types are only logged, and changes to them are never saved
-                    // automatically.
-                    default:
-                        LogHelper.Instance.WriteInfoLog($"please add {item.PropertyType.FullName}!");
-                        break;
-                }
+                HookCollectionProperty(item, item.GetValue(this));
             }
         }
 
@@ -144,26 +131,18 @@
                     result = this.GetValue<String>(ck);
                     break;
                 #endregion
-                // Loading builds a new collection that replaces the one the constructor hooked, so
-                // the new one gets its own handler here.
+                // Loading builds a new collection that replaces the current one. It is only read
+                // here; LoadConfigs moves the handlers onto it once the field holds it.
                 case "ObservableCollection`1":
                     var childType = pi.PropertyType.GenericTypeArguments[0].Name;
 
                     switch (childType)
                     {
                         case nameof(Int32):
-                            {
-                                var ints = this.GetValue<ObservableCollection<Int32>>(ck);
-                                AppendCollectionChangedDelegate(pi, ints);
-                                result = ints;
-                            }
+                            result = this.GetValue<ObservableCollection<Int32>>(ck);
                             break;
                         case nameof(Single):
-                            {
-                                var floats = this.GetValue<ObservableCollection<Single>>(ck);
-                                AppendCollectionChangedDelegate(pi, floats);
-                                result = floats;
-                            }
+                            result = this.GetValue<ObservableCollection<Single>>(ck);
                             break;
                         case "ObservableCollection`1":
                             {
@@ -171,30 +150,15 @@
                                 switch (innerChildType)
                                 {
                                     case nameof(Int32):
-                                        var ints = this.GetValue<ObservableCollection<ObservableCollection<Int32>>>(ck);
-                                        // Each inner row is hooked with the outer property, so
-                                        // changing one cell saves the whole nested value. The
-                                        // outer collection gets no handler, so adding or removing
-                                        // a row is not saved by itself.
-                                        foreach (var ic in ints)
-                                        {
-                                            AppendCollectionChangedDelegate(pi, ic);
-                                        }
-                                        result = ints;
+                                        result = this.GetValue<ObservableCollection<ObservableCollection<Int32>>>(ck);
                                         break;
                                     case nameof(Single):
-                                        var floats = this.GetValue<ObservableCollection<ObservableCollection<Single>>>(ck);
-                                        foreach (var ic in floats)
-                                        {
-                                            AppendCollectionChangedDelegate(pi, ic);
-                                        }
-                                        result = floats;
+                                        result = this.GetValue<ObservableCollection<ObservableCollection<Single>>>(ck);
                                         break;
-                                    // Other inner element types give null, which LoadConfigs still
-                                    // writes into the field.
+                                    // Other inner element types fail like any other unsupported
+                                    // type, so LoadConfigs leaves the field as it was.
                                     default:
-                                        result = null;
-                                        break;
+                                        throw new Exception($"please add {pi.PropertyType.FullName}!");
                                 }
                             }
                             break;
@@ -212,7 +176,8 @@
         /// name. It skips unchanged values and writes the new one to the store as JSON. Only when
         /// the store accepts it does it set the field named by the key and call CallBack, so a
         /// rejected write leaves the field as it was. Failures inside the try are logged, not
-        /// thrown. The property lookup runs before the try.
+        /// thrown. The property lookup runs before the try. A collection stored this way takes
+        /// over the change handlers, and the collection it replaces stops saving the property.
         /// </summary>
         protected void BaseTypeTrySetProfile<T>(T newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -258,6 +223,7 @@
                     throw new Exception($"{ck.Key} not found corresponding field!");
 
                 field.SetValue(this, newValue);
+                RehookCollectionProperty(pi, newValue);
 
                 CallBack(propertyName);
             }
@@ -320,6 +286,7 @@
                         throw new Exception($"{ck.Key} match failed!");
 
                     field.SetValue(this, value);
+                    RehookCollectionProperty(pi, value);
                     CallBack(pi.Name);
                 }
                 catch (Exception ex)
@@ -356,19 +323,23 @@
         /// <summary>
         /// Saves the whole collection to the store whenever it changes. If the store rejects a
         /// replace, the old item is put back with the handlers detached so the restore does not
-        /// trigger another save.
-        /// </summary>
-        private void AppendCollectionChangedDelegate<T>(PropertyInfo pi, ObservableCollection<T> oc)
-        {
-            // A collection that is not set yet is hooked when LoadConfigs loads it.
+        /// trigger another save. afterChange, when given, runs before each save and again after
+        /// such a restore.
+        /// </summary>
+        private void AppendCollectionChangedDelegate<T>(PropertyInfo pi, ObservableCollection<T> oc, Action afterChange = null)
+        {
+            // A collection that is not set yet is hooked when it is loaded or assigned.
             if (oc == null) return;
-            // Each call adds another handler, so hooking the same collection twice saves it twice
-            // per change.
-            oc.CollectionChanged += (sender, e) =>
+            // A collection that is already hooked keeps its one handler, so each change is saved
+            // once however often the collection is hooked.
+            if (collectionHandlers.ContainsKey(oc)) return;
+            NotifyCollectionChangedEventHandler handler = (sender, e) =>
             {
                 // A replace with an equal item changes nothing and is not saved; adds, removes,
                 // moves and resets are.
                 if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems[0].Equals(e.NewItems[0])) return;
+
+                afterChange?.Invoke();
 
                 ConfigsKeyAttribute ck = pi.GetCustomAttribute<ConfigsKeyAttribute>();
                 // Serializes the property's whole current value, which for an inner row is the
@@ -388,12 +359,128 @@
                     if (e.Action == NotifyCollectionChangedAction.Replace)
                         oc[e.OldStartingIndex] = (T)e.OldItems[0];
                     fieldInfo.SetValue(oc, d);
+                    // Runs again so that what afterChange tracks matches the restored content.
+                    afterChange?.Invoke();
                     CallBack(pi.Name);
-
-                    
                 }
 
             };
+            oc.CollectionChanged += handler;
+            collectionHandlers[oc] = new CollectionHook(pi, handler);
+        }
+
+        /// <summary>
+        /// Moves the handlers of a collection property onto the value its field now holds: every
+        /// collection hooked for the property before is unhooked and the new value is hooked.
+        /// Properties of other types are left alone.
+        /// </summary>
+        private void RehookCollectionProperty(PropertyInfo pi, object value)
+        {
+            if (pi.PropertyType.Name != "ObservableCollection`1")
+                return;
+
+            RemoveCollectionChangedDelegates(pi);
+            HookCollectionProperty(pi, value);
+        }
+
+        /// <summary>
+        /// Hooks a collection property's value by its element type. A nested property gets a
+        /// handler on the outer collection as well as on each row.
+        /// </summary>
+        private void HookCollectionProperty(PropertyInfo pi, object value)
+        {
+            var childType = pi.PropertyType.GenericTypeArguments[0];
+
+            switch (childType.Name)
+            {
+                case nameof(Int32):
+                    AppendCollectionChangedDelegate(pi, (ObservableCollection<int>)value);
+                    break;
+                case nameof(Single):
+                    AppendCollectionChangedDelegate(pi, (ObservableCollection<float>)value);
+                    break;
+                case "ObservableCollection`1":
+                    switch (childType.GenericTypeArguments[0].Name)
+                    {
+                        case nameof(Int32):
+                            AppendNestedCollectionChangedDelegate(pi, (ObservableCollection<ObservableCollection<int>>)value);
+                            break;
+                        case nameof(Single):
+                            AppendNestedCollectionChangedDelegate(pi, (ObservableCollection<ObservableCollection<float>>)value);
+                            break;
+                        default:
+                            LogHelper.Instance.WriteInfoLog($"please add {pi.PropertyType.FullName}!");
+                            break;
+                    }
+                    break;
+                // Other element types are only logged, and changes to them are never saved
+                // automatically.
+                default:
+                    LogHelper.Instance.WriteInfoLog($"please add {pi.PropertyType.FullName}!");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the outer collection of a nested property and every row it holds. Adding,
+        /// removing, replacing, moving or clearing rows saves the whole value; rows that arrive are
+        /// hooked and rows that leave are unhooked, so a row taken out no longer saves the property.
+        /// </summary>
+        private void AppendNestedCollectionChangedDelegate<T>(PropertyInfo pi, ObservableCollection<ObservableCollection<T>> outer)
+        {
+            if (outer == null) return;
+
+            Action syncRows = () =>
+            {
+                var stale = new List<object>();
+                foreach (var entry in collectionHandlers)
+                {
+                    if (entry.Value.Property.Name != pi.Name || ReferenceEquals(entry.Key, outer))
+                        continue;
+
+                    var row = entry.Key as ObservableCollection<T>;
+                    if (row == null || !outer.Contains(row))
+                        stale.Add(entry.Key);
+                }
+
+                foreach (var row in stale)
+                    RemoveCollectionChangedDelegate(row);
+
+                foreach (var row in outer)
+                    AppendCollectionChangedDelegate(pi, row);
+            };
+
+            syncRows();
+            AppendCollectionChangedDelegate(pi, outer, syncRows);
+        }
+
+        /// <summary>
+        /// Unhooks every collection that currently saves the given property.
+        /// </summary>
+        private void RemoveCollectionChangedDelegates(PropertyInfo pi)
+        {
+            var owned = new List<object>();
+            foreach (var entry in collectionHandlers)
+            {
+                if (entry.Value.Property.Name == pi.Name)
+                    owned.Add(entry.Key);
+            }
+
+            foreach (var collection in owned)
+                RemoveCollectionChangedDelegate(collection);
+        }
+
+        /// <summary>
+        /// Detaches the handler this instance attached to the collection, if there is one.
+        /// </summary>
+        private void RemoveCollectionChangedDelegate(object collection)
+        {
+            CollectionHook hook;
+            if (!collectionHandlers.TryGetValue(collection, out hook))
+                return;
+
+            ((INotifyCollectionChanged)collection).CollectionChanged -= hook.Handler;
+            collectionHandlers.Remove(collection);
         }
 
         /// <summary>
@@ -421,5 +508,20 @@
 
             return fieldInfo;
         }
+
+        /// <summary>
+        /// The property a hooked collection saves and the handler attached to that collection.
+        /// </summary>
+        private sealed class CollectionHook
+        {
+            public readonly PropertyInfo Property;
+            public readonly NotifyCollectionChangedEventHandler Handler;
+
+            public CollectionHook(PropertyInfo property, NotifyCollectionChangedEventHandler handler)
+            {
+                Property = property;
+                Handler = handler;
+            }
+        }
     }
 }
